Starting a new game does not start a fresh run. The level index only goes back to zero when the component wakes, so a second game in the same scene resumes at whatever level the previous run reached, with that level's board count. Delayed work from the previous run also survives: a pending next-board request or a pending failure can still fire after the new game has begun. Several failed moves on one board each schedule their own failure, so OnBoardFail can be raised more than once. Each new game should start clean at the first level, and each failed board should fail once.

Today the level position lives in two fields, boardLevelsIndex and nextLevelCountDown. Awake sets boardLevelsIndex to 0, and nothing else ever lowers it: BoardFinishCheck only increments it while it is below the last index. StartNewGame reads boardSetting.BoardLevels[boardLevelsIndex].Length into the countdown and invokes OnNextBoardRequest with that same entry, so it trusts whatever index the component already holds.

That is fine for the first game after Awake, but not for a restart without a scene reload. Take two levels with Length 2 and 3. The first run clears two boards, the countdown reaches 0 and the index moves to 1. If the player dies there and starts again, StartNewGame sets nextLevelCountDown to 3 and requests BoardLevels[1], so the new run opens on the second level. After the change the same sequence resets the index to 0, sets the countdown to 2 and requests BoardLevels[0], which is what a new game should mean. PlayerController calls StartNewGame, so whatever drives a restart through it gets the reset without changing how it calls.

The second half of the problem is timing. Both follow-ups in this class are coroutines that wait before acting. RequestNextBoard waits MoveDelayTime plus MoveTime and then NextBoardRequestDelayTime, and its only safeguard is the GameState check at the end: if the state is anything but GameOver it requests a board. If a new game has begun during that wait, the state is probably Playing again, so the stale request goes through and the new run receives an extra board on top of the one StartNewGame already asked for. CallBoardFailedEvent has the same shape with GameOverDelayTime and no check at all, so a failure scheduled just before a restart can still invoke OnBoardFail, which reaches PlayerController's Die, inside the new run.

The third issue is that every Fail move starts a new CallBoardFailedEvent. Nothing prevents two layouts on the same board from both reporting Fail, and the timeout lambda in Awake starts yet another one when the timer runs out while the state is Playing. Each of those invokes OnBoardFail once its delay ends, so subscribers such as Die and the sound player can run repeatedly for a single lost board.

I want all three handled by making this class own its delayed work explicitly. I keep the Coroutine returned by StartCoroutine for each of the two follow-ups in new private fields. StartNewGame then stops both through a small private helper before resetting the level fields, so nothing scheduled by an earlier run can reach the new one. StopCoroutine on a routine that has already finished is harmless in Unity, so the helper does not need to know whether the wait is still running; it only skips null references and clears both fields afterwards.

For failures I route both the timeout path and the Fail move path through one private method that starts CallBoardFailedEvent only if no failure is already scheduled for this run. I deliberately leave the field set after the event fires instead of clearing it in the coroutine: once OnBoardFail has been raised the board is lost, and a later Fail report for the same board should not raise it again. The field is cleared when StartNewGame begins the next run. The only other place this class asks for a board is RequestNextBoard, which follows a clear, not a failure, so I do not reset the flag there.

An alternative the code suggests is to extend the GameState checks: have RequestNextBoard and CallBoardFailedEvent compare the state once more before acting. That cannot tell an old run from a new one, because both are Playing, and it would not stop duplicate failures scheduled within the same delay window. Another option would be a run counter captured by each coroutine and compared at the end. That works, but it still leaves several coroutines alive for nothing, and keeping the Coroutine handles is more direct and lets the fail guard use the same field.

For the next-board request I also store the handle when BoardFinishCheck starts RequestNextBoard. If a request is already waiting when another full-board check starts one, I stop the old one first. BoardFinishCheck is public, so it can probably be called again while a request is pending; today that would ask for two boards after the same delay, and with the change only one request is outstanding at a time. RequestNextBoard clears its own field once the waits are over, before it checks GameOver, so the handle never points at a finished routine for longer than needed.

StartNewGame also calls StopCountDown on the timer before requesting the first board. In the normal flow the timer is already stopped, either by a clear, a failed move or a timeout, so this is probably a no-op, but it guarantees that a timer left running by the previous run cannot time out during the new run's first board while the state is Playing. The countdown restarts through StartCountDown when the spawner reports the board ready, exactly as before.

Several things stay as they are. Awake still sets boardLevelsIndex to 0, the progression logic in BoardFinishCheck is untouched, the coin draw is untouched, the tutorial check in StartNewGame still runs after the request, and OnNextBoardRequest is still invoked exactly once per new game with the current level entry, which is now always the first. The public members OnNextBoardRequest, OnBoardFail, StartNewGame and BoardFinishCheck keep their signatures, so BoardMovement, BoardSpawner, the sound player and PlayerController keep compiling and subscribing the same way.

Comments need mending. The header says a failed move or a timeout raises OnBoardFail after GameOverDelayTime; it now does so once per run, and the header should also say that StartNewGame restarts from the first level. The comment in RequestNextBoard says only that no board is requested once the game has ended; it should mention that a new game cancels the request as well.

Edge cases worth thinking through: a timeout and a Fail move arriving for the same board now produce one OnBoardFail instead of two, because the second finds the handle set. A restart requested during GameOverDelayTime cancels the pending failure, so Die does not run in the new game. A restart during the next-board wait cancels that request, so the new run sees only the board StartNewGame asks for. With a single level in BoardLevels the reset to index 0 is the same index it already had, so nothing changes there.

A test should start a game, clear enough boards to advance a level, call StartNewGame again and assert that OnNextBoardRequest receives BoardLevels[0]. It should also report two Fail moves for one board and assert that OnBoardFail fires once after GameOverDelayTime, and call StartNewGame inside the fail delay and inside the next-board delay and assert that neither stale event arrives.

@@ -3,7 +3,9 @@
  * middle cells as filled when a layout moves in successfully, and detects when the middle is full.
  * A cleared board stops the timer, may grant a coin, advances to the next BoardLevel once the
  * current one's Length is used up, and requests another board after the move animation delay. A
- * failed move or a timeout raises OnBoardFail after GameOverDelayTime.
+ * failed move or a timeout raises OnBoardFail after GameOverDelayTime, at most once per run.
+ * StartNewGame restarts from the first BoardLevel and cancels any delayed board request or failure
+ * left over from the previous run.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,16 @@
         /// Boards still to clear at the current level before moving on.
         /// </summary>
         private int nextLevelCountDown;
+        /// <summary>
+        /// Delayed request for the next board, started when a board is cleared. Kept so that a new
+        /// game can stop a request that belongs to the previous run.
+        /// </summary>
+        private Coroutine pendingNextBoardRequest;
+        /// <summary>
+        /// Delayed OnBoardFail call. It stays set after the event fires, so further failures in the
+        /// same run are ignored; StartNewGame clears it.
+        /// </summary>
+        private Coroutine pendingBoardFail;
 
 
         protected virtual void Awake()
@@ -55,7 +67,7 @@
             {
                 // Running out of time fails the board the same way as a failed move.
                 if (GameManager.Instance.GameState == GameState.Playing)
-                    StartCoroutine(CallBoardFailedEvent());
+                    StartBoardFail();
             };
         }
 
@@ -76,6 +88,11 @@
 
         public void StartNewGame()
         {
+            // Every game starts from the first level, whatever the previous run reached, and
+            // nothing scheduled by the previous run may reach the new one.
+            CancelPendingRequests();
+            miscSetting.CountDownTimer.StopCountDown();
+            boardLevelsIndex = 0;
             nextLevelCountDown = boardSetting.BoardLevels[boardLevelsIndex].Length;
             OnNextBoardRequest.Invoke(boardSetting.BoardLevels[boardLevelsIndex]);
 
@@ -113,7 +130,7 @@
                 }
                 case TileMovement.MoveType.Fail:
                     miscSetting.CountDownTimer.StopCountDown();
-                    StartCoroutine(CallBoardFailedEvent());
+                    StartBoardFail();
                     break;
             }
         }
@@ -159,11 +176,46 @@
                 nextLevelCountDown = boardSetting.BoardLevels[boardLevelsIndex].Length;
             }
 
-            StartCoroutine(RequestNextBoard());
+            // Only one request is outstanding at a time, so a second full-board check during the
+            // wait does not ask for two boards.
+            if (pendingNextBoardRequest != null)
+                StopCoroutine(pendingNextBoardRequest);
+            pendingNextBoardRequest = StartCoroutine(RequestNextBoard());
+        }
+
+        /// <summary>
+        /// Schedules OnBoardFail after GameOverDelayTime unless a failure is already scheduled or
+        /// raised in this run.
+        /// </summary>
+        private void StartBoardFail()
+        {
+            if (pendingBoardFail != null)
+                return;
+
+            pendingBoardFail = StartCoroutine(CallBoardFailedEvent());
+        }
+
+        /// <summary>
+        /// Stops the delayed next board request and the delayed failure, if any, and forgets both.
+        /// </summary>
+        private void CancelPendingRequests()
+        {
+            if (pendingNextBoardRequest != null)
+            {
+                StopCoroutine(pendingNextBoardRequest);
+                pendingNextBoardRequest = null;
+            }
+
+            if (pendingBoardFail != null)
+            {
+                StopCoroutine(pendingBoardFail);
+                pendingBoardFail = null;
+            }
         }
         
         private IEnumerator CallBoardFailedEvent()
         {
+            // pendingBoardFail is left set on purpose, so later failures in this run are ignored.
             yield return new WaitForSeconds(boardSetting.GameOverDelayTime);
             OnBoardFail.Invoke();
         }
@@ -171,9 +223,11 @@
         private IEnumerator RequestNextBoard()
         {
             // The first wait covers one MoveDelayTime plus the move time of the animation. No
-            // board is requested if the game has ended in the meantime.
+            // board is requested if the game has ended in the meantime, and StartNewGame stops
+            // this coroutine so a request of an earlier run never reaches the new one.
             yield return new WaitForSeconds(boardSetting.MoveDelayTime + boardSetting.MoveTime);
             yield return new WaitForSeconds(boardSetting.NextBoardRequestDelayTime);
+            pendingNextBoardRequest = null;
             if (GameManager.Instance.GameState != GameState.GameOver)
                 OnNextBoardRequest.Invoke(boardSetting.BoardLevels[boardLevelsIndex]);
         }
